A chapter switch loses track of any sub scene that is still loading when it begins. Depending on when that load ends, the scene is either forgotten without being unloaded, or it turns up in the next chapter as a leftover. A switch should leave no sub scene of the old chapter behind: loads still running when it starts, or requested before the new chapter starts loading, should be allowed to finish, then be unloaded like the rest. Their completion callbacks must still run. It is acceptable that the new chapter starts loading later in that case.

SceneChange decides what to unload by reading m_subScenes once, at the start of its closing phase. LoadSubScene, however, adds a scene to that list only inside the Completed callback. Between the call and the callback, the load exists only as an Addressables operation, and nothing in the list shows that it is under way. So the switch cannot tell "no sub scenes" from "a sub scene that has not arrived yet", and it treats both the same way.

That gap produces two different faults, depending on timing. If the load ends while the switch is waiting for sscount to reach 0, the callback appends the scene to m_subScenes and the following Clear wipes it out, so UnloadSceneAsync is never called for it. If the load ends after Clear, the scene is recorded while the next chapter is loading or already active, and it can sit additively on top of a chapter it was never meant for. This is a plausible sequence in practice: the mission code loads "ChapterTalkEvent" as a sub scene by name, and a chapter request can come at any moment.

Take scene A recorded and scene B still loading. Today sscount starts at 1 for A. If B arrives before A is gone, the list holds A and B, Clear empties it, and only A has been unloaded. With the new behaviour the first pass takes A out of the list and waits until sscount is 0 and the number of running loads is 0. B arrives in the meantime and is recorded, so the list has one entry after the wait, and a second pass unloads B. After that pass the list is empty and the chapter load begins.

The missing piece of information is how many sub scene loads are running, so I keep a plain count beside the list. It goes up once LoadSceneAsync has returned its handle and before the callback is attached; if that call throws, the count is untouched and no later switch waits for a load that never began. It goes down as the first thing in the callback, ahead of the caller's own Completed action, so an exception in that action cannot leave it too high. A failed load also reaches the callback, so it lowers the count too, and its result is recorded exactly as it is now.

I considered letting the switch go ahead and having the callback unload late arrivals itself. That would need each load to remember which switch it belongs to, and the caller would receive a handle to a scene that is already on its way out. It would also let an additive load overlap the Single load. Waiting keeps all the unloading in SceneChange, where it already lives, and keeps the order simple: old sub scenes go first, then the chapter comes in.

Waiting once for the loads and then unloading would not be enough, because another sub scene can be requested while the unloads are running, for example from a Completed action. Hence the loop, which repeats while a pass leaves something recorded. Each pass must empty the list before it waits, otherwise Clear would again discard whatever arrived during the wait. Scenes that are already loaded start unloading straight away and are not held back by a slow load.

With no sub scenes and no loads running, sscount is 0, the single wait has nothing to hold it, and the loop ends after one pass, which is the same one wait as today. What callers can notice is that the chapter load starts later when a load is in flight, and that a sub scene requested before that point is always unloaded. Its survival was a matter of timing before. A load requested once the chapter load has begun is not waited for by this switch; it is recorded and left to the next one.

A test should hold one sub scene load open across a switch request and check that the chapter load does not start until that scene has loaded, its callback has run and it has been unloaded. A second case should finish the load while another sub scene is unloading, since that is where Clear drops it now. The comments that describe the recording and the unloading need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Switches the main chapter scene and tracks additive sub scenes through Addressables. Update
  * picks up a request made by RequestChapterScene or RequestChapterSceneFromName and starts
  * SceneChange while no switch is running. SceneChange announces the change on onSceneChange,
- * unloads every sub scene recorded by LoadSubScene and waits for them. It then loads the requested
- * chapter in Single mode and stores it as the active scene. m_isChanging brackets that sequence,
+ * unloads every sub scene requested through LoadSubScene, including any still loading at that
+ * point, and waits for them. It then loads the requested chapter in Single mode and stores it as
+ * the active scene. m_isChanging brackets that sequence,
  * so a request arriving meanwhile waits for the next switch.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
         SceneInstance m_active;                                     // アクティブシーン
         readonly List<SceneInstance> m_subScenes = new List<SceneInstance>();       // 追加シーン群
+        int m_loadingSubSceneCount;                                 // ロード中の追加シーン数
 
         AssetReference m_requestChapter;                               // リクエストしてあるチャプター
         bool m_isChanging;                                             // シーン切り替え中
@@ -107,11 +109,14 @@
         public void LoadSubScene(AssetReference subScene, Action<AsyncOperationHandle<SceneInstance>> Completed = null)
         {
             // Additive mode keeps the current chapter loaded; the scene joins m_subScenes only in
-            // the Completed callback, so SceneChange unloads only sub scenes whose load has
-            // finished.
-            Addressables.LoadSceneAsync(subScene, UnityEngine.SceneManagement.LoadSceneMode.Additive, true, 100).Completed +=
+            // the Completed callback, so until then it is counted in m_loadingSubSceneCount for
+            // SceneChange to wait on.
+            var loadHandle = Addressables.LoadSceneAsync(subScene, UnityEngine.SceneManagement.LoadSceneMode.Additive, true, 100);
+            ++m_loadingSubSceneCount;
+            loadHandle.Completed +=
                 (handle) =>
                 {
+                    --m_loadingSubSceneCount;
                     m_subScenes.Add(handle.Result);
 
                     if (Completed != null)
@@ -168,24 +173,30 @@
 
             /// シーンの終了
             {
-                // Counts pending unloads down from the number of sub scenes, so with none the wait
-                // below ends at once; with two sub scenes the counter goes 2, 1, 0 as each
-                // Completed callback runs.
-                var sscount = m_subScenes.Count;
-                foreach (var s in m_subScenes)
+                // Each pass unloads what is recorded and waits for loads still running; a scene
+                // whose load finishes during that wait is unloaded by the next pass.
+                do
                 {
-                    var unloadHandle = Addressables.UnloadSceneAsync(s);
-                    unloadHandle.Completed +=
-                        (handle) =>
-                        {
-                            --sscount;
-                        };
+                    // Emptied before the wait, so scenes recorded meanwhile are not lost.
+                    var unloadScenes = m_subScenes.ToArray();
+                    m_subScenes.Clear();
+
+                    // Counts pending unloads down to 0 as each Completed callback runs.
+                    var sscount = unloadScenes.Length;
+                    foreach (var s in unloadScenes)
+                    {
+                        var unloadHandle = Addressables.UnloadSceneAsync(s);
+                        unloadHandle.Completed +=
+                            (handle) =>
+                            {
+                                --sscount;
+                            };
+                    }
+
+                    // サブシーン待つ
+                    await UniTask.WaitWhile(() => sscount != 0 || m_loadingSubSceneCount != 0);
                 }
-
-                // サブシーン待つ
-                await UniTask.WaitWhile(() => sscount != 0);
-                // Cleared only after every unload has completed.
-                m_subScenes.Clear();
+                while (m_subScenes.Count != 0);
 
                 // チャプターを入れ替え
                 var ch = Addressables.LoadSceneAsync(requestChapter, UnityEngine.SceneManagement.LoadSceneMode.Single, true, 100);
